The plot control converts each point to screen pixels the moment it is added and keeps only those pixels. The axes are redrawn from the current size, origins and tick values, but the stored points are not. Resizing the control, or setting an origin or tick value after points exist, leaves the curve at stale positions that no longer match the axes. Reading XValue/YValue back also returns a pixel-rounded value instead of the one supplied.

Points should keep their data values and be placed fresh on every repaint, so they always line up with the axes. Raw pixel access should reflect the current layout.

Today AddPoint appends an entry and then writes through the XValue and YValue setters. Those setters call TranslateX and TranslateY straight away and store the resulting integers in a PointI. OnPaint copies those stored PointI objects into m_points2 and hands them to DrawLines, or draws a dot at each one. Nothing ever translates them again. The axes, however, are drawn on every paint from ClientRectangle, XOrigin, YOrigin and the tick values. The two halves of the picture are therefore computed at different times. Resizing fires PlotControl_SizeChanged, and setting an origin or tick value calls Invalidate. That repaint moves the axes but leaves the points where they were.

A concrete case shows the mismatch. With Bottom 200, YTickValue 1 and YOrigin 0, the value y = 3 becomes pixel 200-(84+41) = 75, and 75 is what gets stored. If the control grows so that Bottom is 300, the X axis line moves down to 260 and the third tick above it sits at 175. The point stays at 75, so it now reads as roughly 6.6. The same happens on the X side. With XTickValue 0.5 and XOrigin 0, x = 2 is stored as 177. Setting XOrigin to 1 afterwards relabels the first tick as 1 but leaves the point at 177, where the axes say 3 instead of 2.

The getters suffer from the early conversion too. XValue returns UntranslateX of the stored pixel, so it returns whatever survived the int truncation inside TranslateX. With XTickValue 1, adding x = 0.01 produces (int)(0.28) = 0, pixel 65, and reading XValue back gives 0 rather than 0.01. The getters also untranslate against the current layout. A point stored before a resize therefore reads back as a different value afterwards, which is the same bug seen from the property side.

The fix is to store data values and translate at paint time. The translation functions already do exactly the right thing. They are just called at the wrong moment. I add a small mutable class for a point in data units, PointV, with float X and Y. m_points then holds those instead of PointI. It has to be a class and not a PointF, for the same reason the existing PointI is a class: the XValue and YValue setters mutate the entry at CurrentIndex in place, and a boxed struct cast out of an ArrayList would be a copy. PointI stays exactly as it is, because GetGraphPoints is public and takes an ArrayList of PointI, and other code may rely on both. m_points2 keeps its role as a scratch list of PointI in pixels, which is what GetGraphPoints expects.

One alternative is to keep pixel storage and re-translate every stored point whenever the size, an origin or a tick value changes. That would mean untranslating with the old parameters and translating with the new ones. It would pile up truncation error with every change and would need hooks in five setters. Storing data values avoids both problems. The cost is one TranslateX and one TranslateY per point per paint, which is trivial next to the GDI+ calls already made per point.

OnPaint gets restructured around two private helpers. GetSeriesEnd(j) holds the exclusive-end rule that both branches currently repeat inline: the start of the next series, or m_nNumberOfPoints for the last pen. FillScreenPoints(start, end) clears m_points2 and fills it with a new PointI for each stored value in that range, translated at the current layout. The connected branch then calls DrawLines on GetGraphPoints(m_points2) inside the same empty catch, so a series with fewer than two points is still skipped. The dot branch walks m_points2 and draws the same one-pixel line with the pen width forced to 2, only when the series has a point, as now. The unused counter i in the connected branch goes away.

Behaviour at the edges stays as it was. If AddPen recorded starts out of order, so that a series' start exceeds its end, both the old loop and the new helper produce an empty list. DrawLines throws and is caught, and the dot loop does nothing. A null pen in the dot branch still throws NullReferenceException for a non-empty series, exactly as the old code did. NumberOfPoints is still independent of the list length, so indexing past the list still throws in the same place.

The XValue and YValue getters and setters become plain reads and writes of the PointV at CurrentIndex, with no bounds check, as before. The AbsolutePoint getter now translates the stored value with the current layout. Its setter untranslates the given pixel into data units and replaces the stored object, so a point set by pixel also follows later layout changes. One visible consequence is that reading AbsolutePoint on the seed entry, before anything is added, now gives the pixel of data (0,0): X 65 and Y Bottom-41 when the origins are 0. Previously it gave the raw (0,0). A pixel written through AbsolutePoint and read back can also differ slightly, because of the truncation in TranslateX and TranslateY, so I reword the UntranslateX comment to say that.

The form's designer code sets AbsolutePoint and XValue/YValue to extreme values on a fresh control before calling Reset. In the new setter, UntranslateX of -2147483583 computes -2147483583-0-65, which is exactly int.MinValue. UntranslateY stays within int range at the constructor's Bottom of 120, since 120-(-2147483089+41) is 2147483168. Under the default unchecked arithmetic that is harmless, and Reset clears the list afterwards anyway. It is probably worth confirming that the project does not compile with overflow checking enabled. The huge XValue and YValue are now stored as floats without conversion, which is, if anything, safer than the old float-to-int casts.

AddPoint keeps its odd shape, appending a fresh entry but writing at CurrentIndex. Only the appended type changes, to PointV. The constructor seed becomes a PointV as well, and Reset still clears everything. The comments that describe the storage change with it: the file header, the m_points and m_points2 summaries, and the PointI summary, which no longer describes what the setters mutate. The XOrigin and XTickValue docs and the SizeChanged handler doc gain a note that changing these now moves points already added. That matches the Invalidate calls they already make.

Checking the X example under the new code: x = 2 is stored as 2. With XOrigin 1 and XTickValue 0.5, the paint computes 65 + (int)(2*28/0.5) - (int)(1*28/0.5) = 65 + 112 - 56 = 121. That is two ticks right of the axis, which the labels read as 1 + 2*0.5 = 2. For the Y case after the resize to Bottom 300, the paint gives 300-(84+41) = 175, right on the third tick. XValue returns 2 and 0.01 exactly as supplied.

A test should add a few points, change the size, XOrigin and XTickValue, and check that AbsolutePoint at each index equals TranslateX/TranslateY of the original values under the new layout. It should check that XValue and YValue return the supplied floats unchanged, including a sub-pixel value like 0.01. It should set AbsolutePoint and confirm the data value shifts by a whole tick when XOrigin changes by a tick. It should also confirm that two series split by AddPen still draw over the same index ranges as before.

@@ -1,11 +1,12 @@
 /*
  * A WinForms control that plots numeric points against two labelled, scaled axes. AddPoint
- * converts each data value to client pixels through TranslateX/TranslateY, using the XValue/YValue
- * setters at CurrentIndex, then advances the index and count. OnPaint draws both axes, with tick
- * labels counted up from XOrigin/YOrigin. It then draws the stored pixel points either as
- * polylines or as short dots, split into series by the start indexes AddPen records, each series
- * with its own pen. Setting an origin, tick value, LineColor or the size triggers a repaint, while
- * AddPoint does not.
+ * stores each data value as given, through the XValue/YValue setters at CurrentIndex, then
+ * advances the index and count. OnPaint draws both axes, with tick labels counted up from
+ * XOrigin/YOrigin, and only then converts the stored values to client pixels through
+ * TranslateX/TranslateY, so the points follow any later change of size, origin or tick value.
+ * It draws them either as polylines or as short dots, split into series by the start indexes
+ * AddPen records, each series with its own pen. Setting an origin, tick value, LineColor or the
+ * size triggers a repaint, while AddPoint does not.
  */
 using System;
 using System.Drawing;
@@ -37,12 +38,13 @@
 		// member variables
 		int m_nCurrentIndex = 0;
 		/// <summary>
-		/// Holds PointI entries in pixel coordinates, not data values; the constructor seeds one
-		/// entry.
+		/// Holds PointV entries in data units, as passed to AddPoint; they are translated to pixels
+		/// only when painting. The constructor seeds one entry.
 		/// </summary>
 		ArrayList m_points = new ArrayList();
 		/// <summary>
-		/// Scratch list refilled for each series in OnPaint.
+		/// Scratch list of PointI entries in client pixels, refilled for each series in OnPaint
+		/// from the stored values at the current size, origins and tick values.
 		/// </summary>
 		ArrayList m_points2 = new ArrayList();
 		float m_ptXOrigin = 0.0f;
@@ -69,10 +71,10 @@
 		public int NumberOfPens = 1;
 		#endregion
 
-		#region PointI class
-		/// <summary>
-		/// A mutable class, so the XValue/YValue setters can change a stored point in place; a
-		/// boxed Point struct cast out of an ArrayList would be a copy.
+		#region Point classes
+		/// <summary>
+		/// A point in client pixels, as handed to GetGraphPoints; OnPaint builds these from the
+		/// stored data values for each series.
 		/// </summary>
 		public class PointI {
 			public int X = 0;
@@ -82,6 +84,17 @@
 			public PointI(int x, int y){X = x; Y = y;}
 			public Point ToPoint(){return new Point(X, Y);}
 		}
+
+		/// <summary>
+		/// A point in data units. A mutable class, so the XValue/YValue setters can change a stored
+		/// point in place; a boxed PointF struct cast out of an ArrayList would be a copy.
+		/// </summary>
+		public class PointV {
+			public float X = 0.0f;
+			public float Y = 0.0f;
+			public PointV() {}
+			public PointV(float x, float y){X = x; Y = y;}
+		}
 		#endregion
 
 		#region Infrastructure
@@ -91,7 +104,7 @@
 		/// added.
 		/// </summary>
 		public PlotControl() {
-			m_points.Add(new PointI());
+			m_points.Add(new PointV());
 			InitializeComponent();
 		}
 
@@ -130,18 +143,8 @@
 				// DrawLines needs at least two points; a series with fewer throws, and the empty
 				// catch skips that series.
 				if(m_bConnectPoints && m_nNumberOfPoints>1) {
-					int i, j;
-					for(j=0;j<NumberOfPens;j++) {
-						m_points2.Clear();
-						// Exclusive end of series j. Example: starts {0,10}, 25 points, two pens
-						// gives indexes 0–9 and 10–24.
-						int s = j<NumberOfPens-1 ? m_NextGraphStart[j+1] : m_nNumberOfPoints;
-
-						i = 0;	// start index
-						for(int k = m_NextGraphStart[j]; k<s; k++) {
-							m_points2.Add(m_points[k]);
-							i++;
-						}
+					for(int j=0;j<NumberOfPens;j++) {
+						FillScreenPoints(m_NextGraphStart[j], GetSeriesEnd(j));
 						try {
 							g.DrawLines(m_Pens[j], GetGraphPoints(m_points2));
 						} catch{}
@@ -152,26 +155,46 @@
 
 					for(int j=0; j<NumberOfPens; j++) {
 
-                        int s = j<NumberOfPens-1 ? m_NextGraphStart[j+1] : m_nNumberOfPoints;
-
-                        for(int k = m_NextGraphStart[j]; k<s; k++) {
-                            // Each dot is a one-pixel line drawn two wide, overriding any width
-                            // AddPen set.
-                            m_Pens[j].Width = 2;
-                            g.DrawLine(m_Pens[j], ((PointI)m_points[k]).X, ((PointI)m_points[k]).Y,
-                                ((PointI)m_points[k]).X+1, ((PointI)m_points[k]).Y);
-                        }
-                    }
+						FillScreenPoints(m_NextGraphStart[j], GetSeriesEnd(j));
+
+						foreach(PointI p in m_points2) {
+							// Each dot is a one-pixel line drawn two wide, overriding any width
+							// AddPen set.
+							m_Pens[j].Width = 2;
+							g.DrawLine(m_Pens[j], p.X, p.Y, p.X+1, p.Y);
+						}
+					}
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// Exclusive end of series j. Example: starts {0,10}, 25 points, two pens gives indexes
+		/// 0–9 and 10–24.
+		/// </summary>
+		private int GetSeriesEnd(int j) {
+			return j<NumberOfPens-1 ? m_NextGraphStart[j+1] : m_nNumberOfPoints;
+		}
+
+		/// <summary>
+		/// Refills m_points2 with the stored values from start up to, not including, end,
+		/// translated to pixels at the current client size, origins and tick values. A start past
+		/// the end leaves the list empty.
+		/// </summary>
+		private void FillScreenPoints(int start, int end) {
+			m_points2.Clear();
+			for(int k = start; k<end; k++) {
+				PointV v = (PointV)m_points[k];
+				m_points2.Add(new PointI(TranslateX(v.X), TranslateY(v.Y)));
+			}
+		}
 		#endregion
 
 		#region Utilities
 		/// <summary>
 		/// Example: XTickValue 0.5, XOrigin 0, x = 2 gives 2*28/0.5 = 112, plus 65, so 177 px from
-		/// the left edge.
+		/// the left edge. Called at paint time, so the result follows the current layout.
 		/// </summary>
 		private int TranslateX(float x){
 			int tx = 0;
@@ -194,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// Inverse of TranslateX; the int truncation there means a round trip can lose up to
-		/// XTickValue/28 units.
+		/// Inverse of TranslateX, used by the AbsolutePoint setter to turn a pixel back into data
+		/// units; because of the int truncation in TranslateX, reading that point back as a pixel
+		/// can differ slightly from what was set.
 		/// </summary>
 		private float UntranslateX(int x) {
 			float ux = 0;
@@ -211,34 +235,39 @@
 
 		#region Properties
 		/// <summary>
-		/// Reads or writes the point at CurrentIndex with no bounds check, so an index past the
-		/// list throws.
+		/// Reads or writes the data value at CurrentIndex with no bounds check, so an index past
+		/// the list throws. The value is kept exactly as given and mapped to pixels only when
+		/// painting.
 		/// </summary>
 		public float XValue {
 			get{
-				return UntranslateX(((PointI)m_points[m_nCurrentIndex]).X);
+				return ((PointV)m_points[m_nCurrentIndex]).X;
 			}
 			set {
-				((PointI)m_points[m_nCurrentIndex]).X = TranslateX(value);
+				((PointV)m_points[m_nCurrentIndex]).X = value;
 			}
 		}
 		public float YValue {
 			get{
-				return UntranslateY(((PointI)m_points[m_nCurrentIndex]).Y);
+				return ((PointV)m_points[m_nCurrentIndex]).Y;
 			}
 			set {
-				((PointI)m_points[m_nCurrentIndex]).Y = TranslateY(value);
-			}
-		}
-		/// <summary>
-		/// Raw pixel access; the setter replaces the stored object rather than mutating it.
+				((PointV)m_points[m_nCurrentIndex]).Y = value;
+			}
+		}
+		/// <summary>
+		/// Pixel access at the current size, origins and tick values. The getter translates the
+		/// stored value; the setter converts the pixel back to data units and replaces the stored
+		/// object rather than mutating it, so the point keeps its data position when the layout
+		/// later changes.
 		/// </summary>
 		public Point AbsolutePoint {
 			get{
-				return ((PointI)m_points[m_nCurrentIndex]).ToPoint();
-			}
-			set{
-				m_points[m_nCurrentIndex] = new PointI(value);
+				PointV v = (PointV)m_points[m_nCurrentIndex];
+				return new Point(TranslateX(v.X), TranslateY(v.Y));
+			}
+			set{
+				m_points[m_nCurrentIndex] = new PointV(UntranslateX(value.X), UntranslateY(value.Y));
 			}
 		}
 
@@ -251,6 +280,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Data value at the left end of the X axis. Stored points are placed relative to it on
+		/// every paint, so changing it shifts points already added.
+		/// </summary>
 		public float XOrigin {
 			get{
 				return m_ptXOrigin;
@@ -278,7 +311,8 @@
 			set{m_nNumberOfPoints = value;}
 		}
 		/// <summary>
-		/// Used as a divisor in TranslateX, so it must be nonzero.
+		/// Used as a divisor in TranslateX, so it must be nonzero. Changing it rescales points
+		/// already added on the next paint.
 		/// </summary>
 		public float XTickValue {
 			get{
@@ -320,7 +354,7 @@
 		/// of two entries.
 		/// </summary>
 		public void AddPoint(float x, float y) {
-			m_points.Add(new PointI());
+			m_points.Add(new PointV());
 			XValue = x;
 			YValue = y;
 			CurrentIndex++;
@@ -455,7 +489,8 @@
 		}
 
 		/// <summary>
-		/// Axis length and tick count depend on the client size.
+		/// Axis length, tick count and the pixel position of every stored point depend on the
+		/// client size.
 		/// </summary>
 		private void PlotControl_SizeChanged(object sender, System.EventArgs e) {
 			Invalidate();
